The plain dictionary windows build every grid heading and edit label from the raw field name, with underscores turned into spaces, and show values only in the control's default form. A window therefore cannot carry a proper caption, fix the decimals of an amount or show a time beside a date without a designed form.

Let callers pass a field as "Field|Caption|format", with caption and format both optional, in lists and edit forms alike. Plain field names must keep working. Captions too wide for the label space, including existing ones, should widen the edit form instead of running under the editor.

Both builders take the same kind of argument, a `params string[] pola`, and use each entry twice: as the name to bind to and, through `pole.Replace('_', ' ')`, as the text the user reads. So the caption is tied to the property name. A field called `Data_ks` can only ever be headed "Data ks", in the grid as well as on the form, and there is no place to say anything about how its value is shown. That is tolerable for a name or a symbol, but poor for amounts and points in time.

The value side comes from the controls' defaults. The grid column gets a field name and a caption and nothing else, so a decimal held as 1234.5000 probably appears with all four decimals, and a DateTime probably as a bare date. The edit form picks a `CheckEdit`, a `DateEdit` or a `TextEdit` by type and also sets no format. Someone editing a moment in time gets a date editor that probably doesn't offer the hour.

The first question is how callers say more. An object per field with an implicit conversion from string looks tidier, but the parameter type would have to change, and a `string[]` does not convert to an array of another type. I know that `Siatka.Utworz(this, bsLista, pola)` is called elsewhere with an array handed on, and that many windows derive from `UCSListaProsta` and `FormSEdycjaProsta`. Keeping `string[]` and giving the string a small inner form, "Field|Caption|format", leaves all of those compiling. A bar cannot occur in a C# property name, so existing entries naming properties read as before. A grid over a table whose column name contains a bar would be the exception; I think that is unlikely, but it is worth a quick search.

Parsing belongs in one small internal class, `OpisPola`, because both builders need the same rules and today each repeats the underscore replacement. It splits on the bar into at most three parts, so a format may itself contain a bar. An absent or empty caption falls back to the old replacement, and an absent or empty format becomes null. "Kwota" gives the name Kwota, the caption "Kwota" and no format, as now. "Kwota||n2" keeps the same caption and adds a format. "Data_ks|Data księgowania|g" binds to `Data_ks`, and the heading becomes "Data księgowania" where the present code can only produce "Data ks".

For the grid I considered the column's `DisplayFormat`, but it wants to be told whether the format is numeric or for dates, and `Utworz` knows only the name. The binding source may well have no typed list at the moment a panel is constructed, so asking it would be unreliable. Handling `CustomColumnDisplayText` avoids the question: the value is there when the cell is drawn, and anything `IFormattable` can be rendered with the given string and the current culture. With n2, 1234.5000 reads 1,234.50 under an English culture, and a Polish one uses its own separators. Nulls and strings are not `IFormattable`, so they keep the grid's own text. The handler is attached only for columns that carry a format, so a plain list gets no extra work per cell.

The edit form does know the type, so there I set the editor's `DisplayFormat` with the right `FormatType`. For numbers I leave the edit format alone on purpose: while the user types, the full value should be in the box, otherwise opening a four-decimal rate under n2 could tempt someone to save it rounded. For dates the format also has to reach `EditFormat` and the mask, since showing an hour that cannot be typed would be half a feature. A check box has nothing to format, so it ignores one. This is enough logic to move the choice of editor out of the loop into a private method, which also gets rid of the nested conditional.

Free captions raise a layout problem. Labels start at 12 and editors at 170, so a caption has 158 pixels before it disappears under the editor. Long field names can already hit this, and written-out captions will hit it more often. I measure the captions with the form's font and place the editors at the larger of 170 and the widest caption plus 20, which is the 12 margin and an 8 gap. With captions up to 150 pixels the editors stay at 170 and the client width at 462, because 170 plus 292 is exactly that. A 200-pixel caption moves the editors to 220 and makes the form 512 wide.

An existing form whose raw names measure more than 150 pixels therefore becomes somewhat wider; I accept that, since its labels are close to the editors or under them today. The label control may draw with a slightly different font than the one I measure with, and the gap is meant to absorb that. The height is unaffected: three fields still give y of 90 and a height of 135. Editor names stay "edb" plus the bare field name, so code that finds an editor by name works even once a caption is added.

A test should pin the parsing first: a bare name, a name with an underscore, caption only, an empty caption with a format, and a format containing a bar. Next, a grid built over a list with a decimal and a null should show the formatted text for one and nothing odd for the other. Finally, an edit form with short captions should keep its 462 width, and one with a long caption should have every editor starting right of the widest label. The date mask deserves a try by hand with "g", since how the editor treats the hour is DevExpress behaviour rather than ours.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,17 +14,48 @@
     // The plain dictionary windows the panels and the host open where no designed form exists:
     // an edit form with one editor per field its DAL call saves, a list panel with one grid, and a
     // window hosting such a panel (in selection mode the chosen row closes it with OK).
+    // The fields are given as strings, each read by OpisPola.
+
+    /// <summary>
+    /// A field as the windows name it: "Field", "Field|Caption" or "Field|Caption|format". Without a caption
+    /// the name is shown with spaces for underscores; without a format the control shows the value its own way.
+    /// </summary>
+    internal sealed class OpisPola
+    {
+        public readonly string Nazwa;
+        public readonly string Podpis;
+        public readonly string Format;
+
+        public OpisPola(string opis)
+        {
+            var czesci = opis.Split(new[] { '|' }, 3);
+            Nazwa = czesci[0];
+            Podpis = czesci.Length > 1 && !string.IsNullOrEmpty(czesci[1]) ? czesci[1] : Nazwa.Replace('_', ' ');
+            Format = czesci.Length > 2 && !string.IsNullOrEmpty(czesci[2]) ? czesci[2] : null;
+        }
+    }
 
     internal static class Siatka
     {
-        /// <summary>A read-only grid over the binding source, showing the given fields in order.</summary>
+        /// <summary>A read-only grid over the binding source, showing the given fields (see OpisPola) in order.</summary>
         public static GridControl Utworz(Control rodzic, BindingSource zrodlo, params string[] pola)
         {
             var grid = new GridControl { Dock = DockStyle.Fill, DataSource = zrodlo };
             var widok = new GridView(grid);
             grid.MainView = widok;
             widok.OptionsBehavior.Editable = false;
-            foreach (var pole in pola) widok.Columns.AddVisible(pole, pole.Replace('_', ' '));
+            foreach (var opis in pola)
+            {
+                var pole = new OpisPola(opis);
+                var kolumna = widok.Columns.AddVisible(pole.Nazwa, pole.Podpis);
+                if (pole.Format == null) continue;
+                // The type of the field may not be known yet, so the value itself is formatted when shown.
+                widok.CustomColumnDisplayText += (s, e) =>
+                {
+                    var wartosc = e.Value as IFormattable;
+                    if (e.Column == kolumna && wartosc != null) e.DisplayText = wartosc.ToString(pole.Format, null);
+                };
+            }
             rodzic.Controls.Add(grid);
             grid.BringToFront();
             return grid;
@@ -38,21 +70,42 @@
         {
             bsRekord.DataSource = typ;
             Text = tytul;
+            var opisy = pola.Select(p => new OpisPola(p)).ToList();
+            // The editors start at 170, or further right when a caption needs the room.
+            var lewa = opisy.Select(o => TextRenderer.MeasureText(o.Podpis, Font).Width + 20).Concat(new[] { 170 }).Max();
             var y = 12;
-            foreach (var pole in pola)
+            foreach (var pole in opisy)
             {
-                var wlasnosc = typ.GetProperty(pole);
+                var wlasnosc = typ.GetProperty(pole.Nazwa);
                 var t = Nullable.GetUnderlyingType(wlasnosc.PropertyType) ?? wlasnosc.PropertyType;
-                BaseEdit edytor = t == typeof(bool) ? new CheckEdit() : t == typeof(DateTime) ? (BaseEdit)new DateEdit() : new TextEdit();
-                edytor.Name = "edb" + pole;
-                edytor.Location = new Point(170, y);
+                var edytor = UtworzEdytor(t, pole.Format);
+                edytor.Name = "edb" + pole.Nazwa;
+                edytor.Location = new Point(lewa, y);
                 edytor.Size = new Size(280, 20);
-                edytor.DataBindings.Add("EditValue", bsRekord, pole, true);
-                Controls.Add(new LabelControl { Text = pole.Replace('_', ' '), Location = new Point(12, y + 3), AutoSize = true });
+                edytor.DataBindings.Add("EditValue", bsRekord, pole.Nazwa, true);
+                Controls.Add(new LabelControl { Text = pole.Podpis, Location = new Point(12, y + 3), AutoSize = true });
                 Controls.Add(edytor);
                 y += 26;
             }
-            ClientSize = new Size(462, y + 45);
+            ClientSize = new Size(lewa + 292, y + 45);
+        }
+
+        /// <summary>The editor for a field of the type; a number is shown in the format but edited in full.</summary>
+        private static BaseEdit UtworzEdytor(Type typ, string format)
+        {
+            if (typ == typeof(bool)) return new CheckEdit();
+            var data = typ == typeof(DateTime) ? new DateEdit() : null;
+            var edytor = (BaseEdit)data ?? new TextEdit();
+            if (format == null) return edytor;
+            edytor.Properties.DisplayFormat.FormatType = data != null ? FormatType.DateTime : FormatType.Numeric;
+            edytor.Properties.DisplayFormat.FormatString = format;
+            if (data != null)
+            {
+                data.Properties.EditFormat.FormatType = FormatType.DateTime;
+                data.Properties.EditFormat.FormatString = format;
+                data.Properties.Mask.EditMask = format;
+            }
+            return edytor;
         }
     }
 
